When an invoice's total weight or cubic size becomes NaN or infinite, the view model accepts it silently, so a nonsense figure can reach the screen with no trace of where it began. Leave a diagnostic warning naming the total and its values, without repeats or changed behaviour.

Both numeric setters do the same thing: return if the new value equals the stored one, store it, then raise the notification. Nothing looks at what kind of number arrives. The invoice base view model creates this object and assigns a weight and a volume straight into it, so a bad division or overflow earlier in the sum probably surfaces here first, by which time its origin is lost. The setter is a useful place for a diagnostic because it still holds both the old and the new value.

I want a warning through the standard Trace class, only for NaN and the infinities. Tracing every change would bury the interesting case, and rejecting or replacing the value would alter what bindings receive. I leave negative totals alone, since a credit could plausibly produce one. The property name comes from the existing event args, so the message cannot drift from the name used for notification.

The awkward case is repetition. NaN == NaN is false, so the early return in the setter never stops a second NaN, and a recalculation that keeps producing it would log each time. Double.Equals treats two NaN values as equal, so the helper uses that to stay quiet on a repeat. A repeated infinity is already stopped by the setter's own comparison. The notification for a repeated NaN still goes out exactly as it does now.

Take a weight going from 12.5 to NaN: today it is stored and notified with no other sign; with the change it is still stored and notified, and a warning says NumericalTotalWeight changed from 12.5 to NaN. Going from 12.5 to 14 writes nothing either way. A test with a trace listener should pin down one warning for NaN assigned twice, one for positive infinity, none for finite values, and an unchanged count of notifications.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Windows;
 using Infusion.DataObjects.Helpers;
 using Infusion.DataObjects;
@@ -106,6 +107,7 @@
                 if (_numericalTotalWeight == value)
                     return;
 
+                TraceNonFiniteTotal(_numericalTotalWeightEventArgs.PropertyName, _numericalTotalWeight, value);
                 _numericalTotalWeight = value;
 
                 // Update bindings, no broadcast
@@ -123,6 +125,7 @@
                 if (_numericalTotalCubicSize == value)
                     return;
 
+                TraceNonFiniteTotal(_numericalTotalCubicSizeEventArgs.PropertyName, _numericalTotalCubicSize, value);
                 _numericalTotalCubicSize = value;
 
                 // Update bindings, no broadcast
@@ -131,5 +134,24 @@
         }
 
         #endregion
+
+        #region 3. Diagnostics
+
+        /// <summary>
+        /// Traces a warning when a total becomes NaN or infinite, as it then has no usable figure to show.
+        /// </summary>
+        private static void TraceNonFiniteTotal(String propertyName, double oldValue, double newValue)
+        {
+            if (!Double.IsNaN(newValue) && !Double.IsInfinity(newValue))
+                return;
+
+            // Equals, unlike ==, treats NaN as equal to NaN, so a repeated NaN is traced only once.
+            if (newValue.Equals(oldValue))
+                return;
+
+            Trace.TraceWarning("Invoice total {0} changed from {1} to {2}, which is not a finite number.", propertyName, oldValue, newValue);
+        }
+
+        #endregion
     }
 }
